The calls on Trading that send several operations at once, issueOCOPair and issueParentAndContingents, take each operation and its price as separate positional arguments. The prices are all plain doubles, so two of them can be exchanged and the call still compiles, sending orders at the wrong prices. Callers should be able to hand over each operation together with its price as one value for both of these calls, on any Trading implementation. Existing implementations and existing calls must keep working unchanged, and the obsolete issueOrder overload needs no such form.

The signature of issueParentAndContingents carries three Order.Operation values and three doubles, interleaved as oo1, d1, oo2, d2, oo3, d3. The comment above it already warns that the pairs are positional and that their order matters, and it says that issueOCOPair takes two such pairs. BasicTrading names the doubles of issueOCOPair first_price and second_price, so these are prices. Nothing in the types ties a price to the operation next to it, and the warning is the only protection a caller has.

Take a caller who wants issueOCOPair with 7, 100 and 60 as the three ints, then opA at 95.0 and opB at 105.0. If that caller writes opA, 105.0, opB, 95.0, the compiler accepts it, because both doubles have the same type. The call then sends opA at 105.0 and opB at 95.0. With three pairs in issueParentAndContingents there are more ways to make the same mistake, and the argument list is long enough that a reviewer can easily miss it.

The cause is that the pair exists only in the comment, so I want it to exist as a type. A small struct, OperationPrice, holds one Order.Operation and one double, and both are fixed by its constructor. The caller of the example builds one value from opA and 95.0 and another from opB and 105.0, and passes them as first and second. The underlying call receives opA, 95.0, opB, 105.0. If the caller exchanges the two values by accident, opB still goes out at 105.0 and opA at 95.0; only their positions change.

The obvious place for the new forms is the interface itself, but I decide against that. BasicTrading and SessionImplBase both implement Trading, so any abstract member added to it would stop them from compiling until each gets a body. The interface is also called over RMI, as the RemoteException declarations show, and I do not want to widen a remote contract for what is only a rearrangement of arguments. Extension methods on Trading give every implementation the new call forms without asking anything of it.

The extension methods can keep the names issueParentAndContingents and issueOCOPair. C# considers extension methods only when no instance method is applicable, so an existing call with separate operations and doubles still binds to the instance method. A call with OperationPrice arguments matches no instance signature, because there is no conversion from the struct to an Order.Operation or a double, and so it reaches the extension method. Inside the extension methods the forwarded call passes the operations and prices separately, so it binds to the interface method and does not recurse.

I leave the pair order visible rather than pretend to remove it. The three parameters of the parent form are named first, second and third, which matches the positions of the existing signature and lets a caller use named arguments. The method name suggests that the first pair is the parent, but the signature does not say so, and I would rather not put a guess into a public parameter name. The obsolete issueOrder overload also takes two operation and double pairs, but giving it a more convenient form would encourage calls to something that is marked for avoidance. A comment there says why it has none.

The forwarding methods check nothing and catch nothing. An OrderException or a RemoteException from the underlying call reaches the caller as it does today, and I repeat the Throws attribute so that the declared exceptions match those of the interface method. A default OperationPrice carries the default Order.Operation and a price of 0, and it is forwarded as it stands. Rejecting such a value would be a new rule about what an order may contain, and that decision belongs to the implementation. The constructor also cannot know whether a price is right for an operation, so a wrong price written there is still wrong, but the two now sit side by side.

Two things about the build still have to be checked. On .NET Framework, extension methods need a reference to System.Core, which the project probably has. The names OperationPrice and TradingExtensions must also be free in the solbenia.api namespace, which is probably so.

A test should use a Trading stub that records its arguments and returns a fixed long. With different values for every int, operation and price, it should confirm that both new forms deliver each argument to the right position and return the stub's long unchanged. It should also confirm that the bool of the parent form arrives as both true and false, and that an exception thrown by the stub comes through untouched. A call in the old form should still compile and record the same arguments.

@@ -3,12 +3,37 @@
  * OrderEventsProvider. The issue methods return a long, the same type cancelOrder and modifyOrder
  * take as their first argument and the type OrderUpdateListener reports on reject or cancel.
  * Order-based and Order2-based methods exist side by side, and the Order-based issueOrder
- * overloads are obsolete.
+ * overloads are obsolete. OperationPrice and TradingExtensions add a form of issueOCOPair and
+ * issueParentAndContingents in which each price travels together with its operation.
  */
 using System;
 
 namespace solbenia.api
 {
+	// One operation together with the price that belongs to it. The values are passed on as given;
+	// whether the price suits the operation is for the Trading implementation to decide.
+	public struct OperationPrice
+	{
+		private readonly Order.Operation operation;
+		private readonly double price;
+
+		public OperationPrice(Order.Operation operation, double price)
+		{
+			this.operation = operation;
+			this.price = price;
+		}
+
+		public Order.Operation Operation
+		{
+			get { return operation; }
+		}
+
+		public double Price
+		{
+			get { return price; }
+		}
+	}
+
 	[IKVM.Attributes.Implements(new string[] { "solbenia.api.OrderEventsProvider" })]
 	public interface Trading : OrderEventsProvider
 	{
@@ -35,7 +60,8 @@
         long issueMarketOrder(int i1, int i2, Order.Operation oo, int i3, double d);
 
 		// Takes three Operation and double pairs plus a bool, where issueOCOPair takes two pairs;
-		// the pairs are positional, so their order matters.
+		// the pairs are positional, so their order matters. TradingExtensions has a form of both
+		// methods that takes each pair as one OperationPrice.
 		[IKVM.Attributes.Throws(new string[] { "solbenia.api.OrderException", "java.rmi.RemoteException" })]
         long issueParentAndContingents(int i1, Order.Type ot, int i2, int i3, Order.Operation oo1, double d1, Order.Operation oo2, double d2, Order.Operation oo3, double d3, bool b);
 
@@ -46,6 +72,7 @@
         [IKVM.Attributes.Throws(new string[] { "solbenia.api.OrderException", "java.rmi.RemoteException" })]
         long issueOrder(Order o);
 
+		// Takes Operation and double pairs too, but has no OperationPrice form because it is obsolete.
 		[IKVM.Attributes.Throws(new string[] { "solbenia.api.OrderException", "java.rmi.RemoteException" })]
         [Obsolete]
         long issueOrder(Order o, Order.Operation oo1, double d1, Order.Operation oo2, double d2, bool b);
@@ -81,4 +108,28 @@
 			public const string CLSID = "$Id: Trading.java 369 2010-07-14 15:29:19Z kbrown $";
 		}
 	}
+
+	// Extension methods rather than interface members, so that implementations of Trading need no
+	// change. They only take the pairs apart; results and exceptions are those of the interface method.
+	public static class TradingExtensions
+	{
+		// first, second and third stand for the pairs oo1/d1, oo2/d2 and oo3/d3.
+		[IKVM.Attributes.Throws(new string[] { "solbenia.api.OrderException", "java.rmi.RemoteException" })]
+		public static long issueParentAndContingents(this Trading trading, int i1, Order.Type ot, int i2, int i3, OperationPrice first, OperationPrice second, OperationPrice third, bool b)
+		{
+			return trading.issueParentAndContingents(i1, ot, i2, i3,
+				first.Operation, first.Price,
+				second.Operation, second.Price,
+				third.Operation, third.Price, b);
+		}
+
+		// first and second stand for the pairs oo1/d1 and oo2/d2.
+		[IKVM.Attributes.Throws(new string[] { "solbenia.api.OrderException", "java.rmi.RemoteException" })]
+		public static long issueOCOPair(this Trading trading, int i1, int i2, int i3, OperationPrice first, OperationPrice second)
+		{
+			return trading.issueOCOPair(i1, i2, i3,
+				first.Operation, first.Price,
+				second.Operation, second.Price);
+		}
+	}
 }
